The length of a plan line deep inside a void or stair opening is estimated by counting sample points about 5 cm apart. The answer therefore depends on where the line starts and how long it is, and it can be wrong by about a step. Since a void counts as crossed above 0.3 m, the same opening can be judged crossed by one beam and missed by another that runs over it identically. The reported length should be the true length, for both regions and single outlines, with the existing margin and threshold unchanged.

Both versions of LengthDeepInside work the same way today. They divide the plan line into steps of at most 5 cm, take the middle of each step, and ask whether the four points one margin to the west, east, south and north all lie in the shape. The number of steps that pass, as a share of all steps, is multiplied by the length. The result is a count dressed as a measurement, so it can only take values that are whole multiples of a step.

That would be harmless if the number were only printed, but it meets a hard limit. CrossesVoid measures with a margin of 0.35 and returns true when the overlap is above 0.3. The limit is only about six steps, so one sample falling on one side or the other of an opening's edge decides the verdict.

A concrete case shows it. Take a region of one rectangle, x from 0 to 1.04 and y from 0 to 2, and a line along y = 1. With the 0.35 margin the deep part runs from x = 0.35 to x = 0.69, which is 0.34 m. A line from x = 0 to x = 2 has 40 samples, and seven of them, 0.375 to 0.675, are deep, so the present lines give 0.35 and the opening counts as crossed. Slide the same line to run from -0.03 to 1.97 and the samples near the opening sit at 0.345, 0.395 and so on up to 0.645 and 0.695. Only six are deep, the result is 0.30, and that is not above 0.3. Measured to the real ends, both lines give 0.34 and both cross.

The error also goes the other way. Take an outline 0.99 wide and 2 deep, with a line at y = 1 from x = 0.33 to x = 0.84. It is 0.51 long and gets 11 steps of about 0.046. The deep part, 0.35 to 0.64, is 0.29 m, yet seven samples fall in it and the present lines return about 0.325. That is a crossing where the true length is below the limit. The new lines return 0.29.

The simplest answer is a finer step. I don't want that, because it shrinks the error without removing it, and the result still depends on the line's start. It also makes every call dearer in proportion to the line's length, when the shapes have only a handful of edges. The geometry is straight lines against straight edges, so the exact places where anything changes can be computed.

The key observation is that the four-way test can only change its answer where one of the four shifted copies of the line meets an edge of the shape. Between two neighbouring places of that kind the answer is constant. So I collect those places as shares of the line's length, sort them together with 0 and 1, and test the middle of each stretch once. The stretches that pass add up to the deep length.

I keep RegionHolds and PointInPolygon as the judges of what is inside, and use the new arithmetic only to decide where to ask. Clipping the line into intervals and intersecting four sets of them would also work, but it would bring a second definition of inside, with its own view of tolerance and of outlines that fold in on themselves. Asking the existing tests at well-chosen points avoids that disagreement.

For a region the cuts are easy: each rectangle has two x values and two y values, and each gives at most one place along each shifted copy. I use the whole edge line and not just the part that bounds the rectangle. That yields some cuts that mean nothing, but a needless cut only splits a stretch into two parts that test alike. The four shifted points may still rest on different rectangles, as they may today, because each is put to RegionHolds separately.

For a single outline the edges can run at any angle, so the place comes from the crossing of two lines by cross products, and the crossing has to lie on the edge itself. I allow a hair beyond the edge's ends so that a line passing exactly through a corner isn't missed by both neighbours. An outline that repeats its first point at the end gives one edge of no length, which has a zero cross product and is passed over.

Lines parallel to an edge need a thought. They never cross it, so there is no cut to add, and dividing by the zero step would be wrong. Skipping them is right: a copy that runs along an edge is on the same side for its whole length, and the inside test at the middle of the stretch decides, just as each sample does today. For rectangles RegionHolds keeps its 1e-9 allowance there.

Touching rectangles produce the same cut twice, and rounding may set two equal cuts a hair apart. A stretch shorter than 1e-9 m is therefore not tested at all, since its middle says nothing useful. I also add up a run of deep stretches from its first cut to its last, not stretch by stretch. A line that is deep from end to end then gives back its own length without any rounding from the internal cuts, which matters when that length is exactly 0.3 and the comparison is strict.

The guards stay: a line shorter than 1e-9 still gives 0, as do an empty region and an outline of fewer than three points. Signatures stay too, so the stair checks, which call the outline version on a member with the 0.35 margin, and the corner closure code, which asks CrossesVoid, need no change. What they will notice is a slightly different length, and a different verdict where the count had landed on the wrong side of a limit. That is the purpose of the change.

The two versions share everything except how cuts are found and how inside is judged, so the summing and the four offsets become small private helpers. Cost should be modest: the number of tests now follows the number of edges, not the metres of line. For a region of many rectangles under a very short beam it can mean more tests than before, which I accept because these shapes are probably small.

Tests should pin both worked cases: 0.34 for the 1.04 opening from either start, and 0.29 for the 0.99 outline, compared within a small tolerance. I would add a line reversed end for end giving the same length, a diagonal line over a rectangle whose deep length is worked out by hand, two touching rectangles giving the same answer as the one they form, and a line deep throughout returning its full length. An outline with a notch, where the deep part falls into two pieces, checks that separate runs are summed. At the CrossesVoid level, the shifted pair of lines should both report a crossing.

@@ -58,6 +58,37 @@
         /// <summary>Whether the point is on any of the region's rectangles.</summary>
         internal static bool RegionHolds(IReadOnlyList<PlanBox> region, double x, double y) => region.Any(r =>
             x >= r.MinX - 1e-9 && x <= r.MaxX + 1e-9 && y >= r.MinY - 1e-9 && y <= r.MaxY + 1e-9);
+
+        /// <summary>The places along a plan line, as shares of its length, where one of its
+        /// shifted copies meets an edge of the region's rectangles.</summary>
+        private static List<double> RegionCuts(
+            Vec3 a, Vec3 b, IReadOnlyList<PlanBox> region, IReadOnlyList<(double X, double Y)> offsets)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            var cuts = new List<double>();
+            foreach (var o in offsets)
+                foreach (var r in region)
+                {
+                    // The edges are taken as endless lines. A cut beyond the rectangle itself does
+                    // no harm: the stretches on both sides of it test alike.
+                    AddCut(cuts, r.MinX - (a.X + o.X), dx);
+                    AddCut(cuts, r.MaxX - (a.X + o.X), dx);
+                    AddCut(cuts, r.MinY - (a.Y + o.Y), dy);
+                    AddCut(cuts, r.MaxY - (a.Y + o.Y), dy);
+                }
+            return cuts;
+        }
+
+        /// <summary>Adds the share of a line at which it has covered <paramref name="distance"/>,
+        /// when the whole line covers <paramref name="step"/>.</summary>
+        private static void AddCut(List<double> cuts, double distance, double step)
+        {
+            // A line that runs along the edge never crosses it, so there is nothing to cut.
+            if (Math.Abs(step) < 1e-12) return;
+            double f = distance / step;
+            // Only cuts strictly between the two ends split the line.
+            if (f > 0 && f < 1) cuts.Add(f);
+        }
 
         /// <summary>The outside edges of an area, with the compass point each faces.</summary>
         internal static List<(Vec3 A, Vec3 B, string Side)> RegionEdges(IReadOnlyList<PlanBox> region, double z)
@@ -91,26 +122,16 @@
         }
 
         /// <summary>How much of a plan line lies at least <paramref name="margin"/> inside
-        /// the region in all four directions, sampled every 5 cm along the line.</summary>
+        /// the region in all four directions. The length is measured to the points where the
+        /// line enters and leaves, so it does not depend on where the line starts.</summary>
         internal static double LengthDeepInside(Vec3 a, Vec3 b, IReadOnlyList<PlanBox> region, double margin)
         {
             double dx = b.X - a.X, dy = b.Y - a.Y, len = Dist2(a, b);
             if (len < 1e-9 || region.Count == 0) return 0;
-            // One sample per 5 cm, at least one: a 1 m line gives 20 samples at f = 0.025, 0.075,
-            // ..., 0.975, so the end points themselves are never tested.
-            int steps = Math.Max(1, (int)Math.Ceiling(len / 0.05));
-            int deep = 0;
-            for (int i = 0; i < steps; i++)
-            {
-                double f = (i + 0.5) / steps;
-                double px = a.X + dx * f, py = a.Y + dy * f;
-                // The four offset points may each fall on a different rectangle of the region.
-                if (RegionHolds(region, px - margin, py) && RegionHolds(region, px + margin, py)
-                    && RegionHolds(region, px, py - margin) && RegionHolds(region, px, py + margin))
-                    deep++;
-            }
-            // Example: 15 of 20 samples deep on a 1 m line gives 0.75 m.
-            return len * deep / steps;
+            var offsets = MarginOffsets(margin);
+            // The four offset points may each fall on a different rectangle of the region.
+            return DeepLength(len, RegionCuts(a, b, region, offsets), f =>
+                offsets.All(o => RegionHolds(region, a.X + dx * f + o.X, a.Y + dy * f + o.Y)));
         }
 
         /// <summary>As <see cref="LengthDeepInside(Vec3,Vec3,IReadOnlyList{PlanBox},double)"/>
@@ -119,22 +140,42 @@
         {
             double dx = b.X - a.X, dy = b.Y - a.Y, len = Dist2(a, b);
             if (len < 1e-9 || polygon.Count < 3) return 0;
-            int steps = Math.Max(1, (int)Math.Ceiling(len / 0.05));
-            int deep = 0;
-            for (int i = 0; i < steps; i++)
-            {
-                double f = (i + 0.5) / steps;
-                double px = a.X + dx * f, py = a.Y + dy * f;
-                if (PointInPolygon(px - margin, py, polygon) && PointInPolygon(px + margin, py, polygon)
-                    && PointInPolygon(px, py - margin, polygon) && PointInPolygon(px, py + margin, polygon))
-                    deep++;
-            }
-            return len * deep / steps;
+            var offsets = MarginOffsets(margin);
+            return DeepLength(len, OutlineCuts(a, b, polygon, offsets), f =>
+                offsets.All(o => PointInPolygon(a.X + dx * f + o.X, a.Y + dy * f + o.Y, polygon)));
+        }
+
+        /// <summary>The places along a plan line, as shares of its length, where one of its
+        /// shifted copies meets an edge of the outline.</summary>
+        private static List<double> OutlineCuts(
+            Vec3 a, Vec3 b, IReadOnlyList<Vec3> polygon, IReadOnlyList<(double X, double Y)> offsets)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            var cuts = new List<double>();
+            foreach (var o in offsets)
+                for (int i = 0; i < polygon.Count; i++)
+                {
+                    var p = polygon[i];
+                    var q = polygon[(i + 1) % polygon.Count];
+                    double ex = q.X - p.X, ey = q.Y - p.Y;
+                    // The cross product of line and edge is zero when they are parallel, and also
+                    // for the empty edge of an outline that repeats its first point at the end.
+                    double cross = dx * ey - dy * ex;
+                    if (Math.Abs(cross) < 1e-12) continue;
+                    double px = p.X - (a.X + o.X), py = p.Y - (a.Y + o.Y);
+                    // How far along the edge the two meet. A hair beyond its ends still counts, so
+                    // a line through a corner is not missed by both edges there.
+                    double g = (px * dy - py * dx) / cross;
+                    if (g < -1e-9 || g > 1 + 1e-9) continue;
+                    AddCut(cuts, px * ey - py * ex, cross);
+                }
+            return cuts;
         }
 
         /// <summary>
         /// Whether a plan line at level z runs through a void that cuts the slab there, or through
-        /// a stair opening within a metre of its top.
+        /// a stair opening within a metre of its top. The line must run more than 0.3 m at least
+        /// 0.35 m inside the edges.
         /// </summary>
         internal static bool CrossesVoid(Vec3 a, Vec3 b, double z, IReadOnlyList<VerticalVoid> voids, IEnumerable<PlacedMember> members,
                                  Func<VerticalVoid, List<PlanBox>> stairRegion = null)
@@ -151,6 +192,8 @@
                     // whole of the void's corners.
                     ? LengthDeepInside(a, b, stairRegion?.Invoke(v) ?? StairOpeningRegion(v.Corners, v.Stair, members), 0.35)
                     : LengthDeepInside(a, b, v.Corners, 0.35);
+                // The overlap is a true length, so equal chords get the same answer whatever the
+                // line's own start and length.
                 if (overlap > 0.3) return true;   // a real chord through the void, not a graze
             }
             return false;
@@ -167,6 +210,45 @@
         private static IEnumerable<double> SlabYs(IEnumerable<PlacedMember> slabs) => slabs
             .SelectMany(s => (s.Outline ?? new List<Vec3>()).Concat(
                 (s.Holes ?? new List<List<Vec3>>()).SelectMany(h => h)).Select(p => p.Y));
+
+        /// <summary>The four shifts, west, east, south and north, that a point must survive to
+        /// lie at least <paramref name="margin"/> inside an area.</summary>
+        private static (double X, double Y)[] MarginOffsets(double margin)
+            => new[] { (-margin, 0.0), (margin, 0.0), (0.0, -margin), (0.0, margin) };
+
+        /// <summary>
+        /// The length of a line that passes a test, given every place where the test's answer can
+        /// change. Cuts and the test's argument are shares of the line's length, from 0 to 1.
+        /// </summary>
+        private static double DeepLength(double len, List<double> cuts, Func<double, bool> isDeep)
+        {
+            cuts.Add(0);
+            cuts.Add(1);
+            cuts.Sort();
+            double deep = 0;
+            double? runStart = null;
+            for (int i = 0; i + 1 < cuts.Count; i++)
+            {
+                // Touching rectangles give the same cut twice; the sliver between such a pair is
+                // not tested and leaves the current run as it is.
+                if ((cuts[i + 1] - cuts[i]) * len < 1e-9) continue;
+                // The answer is the same all along a stretch, so its middle speaks for it.
+                bool inside = isDeep((cuts[i] + cuts[i + 1]) / 2);
+                if (inside && runStart == null)
+                {
+                    runStart = cuts[i];
+                }
+                else if (!inside && runStart != null)
+                {
+                    deep += cuts[i] - runStart.Value;
+                    runStart = null;
+                }
+            }
+            // A run is added as a whole, so a line that is deep from end to end gives exactly its
+            // own length.
+            if (runStart != null) deep += 1 - runStart.Value;
+            return len * deep;
+        }
 
         #endregion
 
